Ticking or clearing a country's IsSelected from code does not reach the screen: a control that has already read the value keeps showing the old one, because CountryInfo never announces the change. Make a country's selection observable by bindings, the way a plan's selection already is, so that selecting countries in code keeps the view correct. Setting the value it already has should announce nothing.

CountryInfo is a plain class today. IsSelected is an auto-property, and its own summary admits that the class does not implement INotifyPropertyChanged, so a binding misses any change made after it has read the value. The header comment says the same from the other side: PlanInfo.IsSelected is the only property that raises PropertyChanged. A selection flag is there to be flipped while something displays it, so this is the one member of CountryInfo where silence really hurts.

Take a country with Code "vn" whose IsSelected is false and which a check box is already bound to. If code assigns true, the present setter stores true and tells nobody, so the box stays unticked while the model says selected. With the new setter the field becomes true and PropertyChanged is raised once with the name "IsSelected", so the binding reads the value again and the box is ticked. Assigning true a second time finds the field equal to the value and raises nothing.

I put the notification on CountryInfo itself instead of asking each view model to replace the item or rebuild the list after a change. Replacing items would disturb whatever holds a reference to the selected country, and every caller would have to remember to do it. The comparison before the assignment matters too: a handler that writes the same value back then stops there instead of setting off another round. I leave Id, Code and Name as auto-properties. FlagUrl is computed from Code and would go stale if Code changed under a binding, but these look like values filled once when the country is loaded, so announcing them would probably be noise. The summary on IsSelected should say plainly that only this property notifies.

For callers the surface only grows. IsSelected keeps its name, type and public accessors and still starts as false, and the parameterless construction is untouched. BuyProxyViewModel loops over a plan's countries and sends a selected country's Code, and neither needs anything new. I do not add a JSON ignore attribute, because that would alter what is read and written for a country, which is a separate question. A deserializer that sets IsSelected goes through the new setter, but a freshly built object has no subscribers, so the null-conditional invoke does nothing. Both comments that describe the old limitation become false and have to be reworded along with the code.

A test should subscribe to PropertyChanged on a new CountryInfo, set IsSelected to true and expect exactly one event whose PropertyName is "IsSelected". It should then set true again and expect no further event, and set false and expect a second one. A last check that changing Name raises nothing would pin down the scope the summary promises.

@@ -2,8 +2,9 @@
  * Holds the JSON shapes for plan listings, proxy results and errors, plus plain mapping records
  * and a static holder for the proxy applied system-wide. Most classes map JSON keys through
  * Newtonsoft attributes, while ChangeProtocolResponse uses System.Text.Json names.
- * PlanInfo.IsSelected is the only property here that raises PropertyChanged. ProxyManager's three
- * static properties are process-wide and independent of one another.
+ * PlanInfo.IsSelected and CountryInfo.IsSelected are the only properties here that raise
+ * PropertyChanged. ProxyManager's three static properties are process-wide and independent of one
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,39 @@
     /// This is the ObsaVan.Models.CountryInfo, distinct from the nested
     /// ManageRoationResidentalProxyModel.CountryInfo; the two have different shapes.
     /// </summary>
-    public class CountryInfo
-    {
+    public class CountryInfo : System.ComponentModel.INotifyPropertyChanged
+    {
+        private bool _isSelected;
+
         public int Id { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
-        /// <summary>
-        /// The class does not implement INotifyPropertyChanged, so bindings won't see changes made
-        /// after they read this value.
-        /// </summary>
-        public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged on a real change only, so bindings follow a selection made from
+        /// code. No other property of this class notifies.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    OnPropertyChanged(nameof(IsSelected));
+                }
+            }
+        }
 
         public string FlagUrl => $"pack://application:,,,/flags/{Code}.svg";
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
